The converter says which button is the default for each message box option set, but not which buttons the set actually contains. A UI host therefore cannot tell which buttons to draw, or whether the answer its handler gives, such as Cancel for a Yes/No box, is one the box could have produced. We need a way to list a set's buttons and to check a result against it.

The converter exposes one public helper about option sets, GetDefaultMessageBoxResult, which picks a single result per MessageBoxOption. It picks Ok for Ok and OkCancel, Cancel for CancelTryContinue and RetryCancel, Yes for YesNo and YesNoCancel, and Abort for AbortRetryIgnore. Any other option falls back to Ok. The converter knows which button a set starts on, but it holds no list of the buttons the set shows. A host that renders its own dialog has to rebuild that table itself. A host that gets a MessageBoxResult back from a handler has no way to see that the answer does not fit the box. The MSI handler probably passes such a result straight to GetWindowsApiResult, and an out-of-set answer travels through unnoticed.

I want a public GetAvailableResults that returns the buttons of an option set in display order. I also want a small IsResultAvailable that answers whether a given result belongs to the set. I keep the switch shape the file already uses and put the new method right after GetDefaultMessageBoxResult, because the two describe the same thing. I use the same fallback: any option without a case gets just Ok, so both methods agree for unknown values. A flags-style encoding could derive the buttons from the option's name or value, but the file maps every enum by explicit cases and does not rely on underlying values. An explicit table stays readable and can be checked against the default table at a glance. IsResultAvailable uses Array.IndexOf, so the file gains a using System line.

For edge cases, each call returns a fresh array, so a caller that sorts or overwrites it cannot corrupt later answers. Help and Ignored are never listed, because no option set here names them as buttons. A handler that answers Help is therefore reported as unavailable, for every set. Nothing existing changes: GetWindowsApiResult, GetMessageOptions, GetWindowsApiOptions and GetDefaultMessageBoxResult keep their results. The two existing call sites, the facade and the MSI handler, compile and behave as before. The only thing callers notice is the two new public methods.

Tests should pin down a few things. For every MessageBoxOption value, GetDefaultMessageBoxResult must return a member of GetAvailableResults, which ties the two tables together. Each set's list must match its name in order. An undefined option value cast from an integer must give a single Ok. Returned arrays must not be shared between calls.

Take YesNo. Today a caller learns only that the default is Yes, and a handler answering Cancel reaches the WindowsApi as Cancel with nothing to flag it. With the new methods, GetAvailableResults(YesNo) gives Yes, No. IsResultAvailable(YesNo, Cancel) is false, so the host can reject the answer and fall back to the default. For RetryCancel, the list is Retry, Cancel, and the default Cancel is among them, as the consistency test expects.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.Installer.Utilities;
 using JaldeMex.Installer.WindowsApi;
 
@@ -67,6 +68,40 @@
         }
 
         /// <summary>
+        /// Buttons shown for each option set, in display order. Unlisted options fall back to Ok,
+        /// matching GetDefaultMessageBoxResult, whose result is always one of these.
+        /// </summary>
+        public static MessageBoxResult[] GetAvailableResults(MessageBoxOption messageBoxOption)
+        {
+            switch (messageBoxOption)
+            {
+                case MessageBoxOption.OkCancel:
+                    return new[] { MessageBoxResult.Ok, MessageBoxResult.Cancel };
+                case MessageBoxOption.CancelTryContinue:
+                    return new[] { MessageBoxResult.Cancel, MessageBoxResult.TryAgain, MessageBoxResult.Continue };
+                case MessageBoxOption.RetryCancel:
+                    return new[] { MessageBoxResult.Retry, MessageBoxResult.Cancel };
+                case MessageBoxOption.YesNo:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                case MessageBoxOption.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                case MessageBoxOption.AbortRetryIgnore:
+                    return new[] { MessageBoxResult.Abort, MessageBoxResult.Retry, MessageBoxResult.Ignore };
+                default:
+                    return new[] { MessageBoxResult.Ok };
+            }
+        }
+
+        /// <summary>
+        /// True when the result is one of the buttons of the option set, so an answer from a
+        /// handler can be checked before it is passed back.
+        /// </summary>
+        public static bool IsResultAvailable(MessageBoxOption messageBoxOption, MessageBoxResult messageBoxResult)
+        {
+            return Array.IndexOf(GetAvailableResults(messageBoxOption), messageBoxResult) >= 0;
+        }
+
+        /// <summary>
         /// Options without a matching MessageBoxOption fall back to Ok, the same fallback
         /// GetDefaultMessageBoxResult uses.
         /// </summary>
